The path-helper tests check folder getters only from the Name side. Each FolderName is paired with its FolderPath, but nothing catches a FolderPath that has no FolderName. If no FolderName getter is found at all, the pairing loop passes without checking anything. File getters are only checked to start with their folder, so a file path that accidentally names the folder itself, ending in a separator, still passes. The device paths are also never checked for backslashes. The tests should catch all of these in both the application and the firmware helper.

Both test classes discover the getters by reflection and pair them by name. In the application test, the loop takes every method starting with GET_Path_AppRoaming and ending in FolderName. It strips the prefix and the trailing Name, then asserts that the Path form equals the Name form plus a backslash. The firmware test builds a dictionary keyed by the name without GET_Path_. It loops over keys ending in FolderName and looks up name[..^4] + "Path", expecting a forward slash to be appended. In both places the pairing is driven from the Name side only.

That leaves a gap. Suppose a getter such as a hypothetical AppRoamingLogsFolderPath is added without its FolderName twin. Neither loop ever visits it. The application test would only check that it starts with the device folder, and the firmware test would only check that it starts with D:/. The opposite mistake is caught: a Name without a Path makes the dictionary lookup throw, or makes GetMethod return null. So the check is lopsided. The loops can also pass vacuously. If the name filter ever stops matching, for example after a rename, the foreach bodies never run and nothing fails.

File getters have a similar weakness. The firmware test asserts that each file path starts with its folder path. If SchedulerTaskListFilePathAndName returned exactly the SchedulerFolderPath value, trailing slash included, StartsWith would still hold and the test would pass. A file getter that ends in a separator is plainly wrong, yet nothing rules it out. On the application side, only two file getters are checked by exact value, and any other AppRoaming FileName getter is checked only for its prefix.

The device paths all start with D:/ or A:/, and folder paths append "/". Still, nothing stops a backslash from creeping into the middle of a firmware path, for instance through a Path.Combine on the desktop side. The application paths use backslashes, so that mix-up is easy to make.

I want to sharpen the existing checks, not restructure them. In the application test, right after the Name-to-Path loop, I collect the public static GET_Path_AppRoaming method names. I assert that at least one ends in FolderName, so the loop cannot be vacuous. Every name ending in FolderPath must have its [..^4] + "Name" partner. Every FileName getter, called through the existing Call helper, must not end in a backslash. These checks go after InitialiseDirectoryPath, so they see the serial-based paths the rest of the test already uses. Each assertion inside the loops carries the method name as its message, so a failure names the bad getter.

For the firmware class, a second test needs the same dictionary, so I move its construction into a small static Paths() helper with the same BindingFlags and the same key rule. The existing test then calls it and keeps every check it has. I add the reverse pairing and the non-empty check after its Name-to-Path loop. I put the separator checks in a new fact: no value contains a backslash, and no key ending in FilePathAndName has a value ending in "/". That makes the new fact's failures point at separators, not at folder layout.

I considered replacing both loops with one that walks FolderPath keys and derives the names. That would drop the current Name-to-Path direction, and no check may be loosened. I also considered a theory with member data, but the getters are discovered at run time and the class relies on a static constructor for the environment, so plain facts fit the file better. WallpanelHandlerTests forces the static constructor of ApplicationPathHandlerTests through RunClassConstructor. I leave that constructor and the class name untouched, and I add no new fact to that class, because Dispose deletes the temp folder after each test.

Take A:/, the SD card folder path. Today it passes the slash pairing and the drive check. Under the new lines it must also have an SDCardFolderName key, which the existing loop does not require, and it contains no backslash, so it still passes. D:/BRINOBEX.CFG contains no backslash and does not end in "/", so it passes as well. A value like D:/Scheduler/ under a FilePathAndName key passes today and fails now. The file header comment says only that folder paths end in a slash, so I extend it to mention the two-way pairing and that file paths never end in a separator.

@@ -2,7 +2,8 @@
  * Checks the two path helpers by reflection over their public static GET_Path methods. The
  * application paths start under the per-user app folder and move under a folder named after the
  * device serial once InitialiseDirectoryPath runs. The device paths use fixed drive letters, and
- * their folder paths end in a slash.
+ * their folder paths end in a slash. In both helpers every FolderName getter has a FolderPath
+ * getter and the other way round, and no file path ends in a separator.
  */
 using System.Reflection;
 using PelteNia.Helpers;
@@ -66,6 +67,16 @@
                 string folder = name.Substring("GET_Path_".Length, name.Length - "GET_Path_".Length - "Name".Length);
                 Assert.Equal(Call(folder + "Name") + "\\", Call(folder + "Path"));
             }
+            // The reverse pairing: every FolderPath getter needs its FolderName getter, and the
+            // loop above must have checked at least one pair.
+            var roaming = typeof(Helper_ApplicationPathHandler).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Select(m => m.Name).Where(n => n.StartsWith("GET_Path_AppRoaming")).ToArray();
+            Assert.Contains(roaming, n => n.EndsWith("FolderName"));
+            foreach (var path in roaming.Where(n => n.EndsWith("FolderPath")))
+                Assert.True(roaming.Contains(path[..^4] + "Name"), path);
+            // File getters name files, not folders, so none ends in a backslash.
+            foreach (var file in roaming.Where(n => n.EndsWith("FileName")))
+                Assert.False(Call(file.Substring("GET_Path_".Length)).EndsWith("\\"), file);
             Assert.Equal(device + "\\BRINOBEX.cfg", Helper_ApplicationPathHandler.GET_Path_AppRoamingZ624FileName());
             Assert.Equal(device + "\\SlavesConfiguration\\slavesConfiguration.zip", Helper_ApplicationPathHandler.GET_Path_AppRoamingZippedSlavesConfigurationFileName());
             // These five folders must have been created by InitialiseDirectoryPath.
@@ -76,16 +87,25 @@
 
     public class FirmwarePathHandlerTests
     {
+        /// <summary>
+        /// Invokes every public static getter; keys drop the GET_Path_ prefix, e.g. SchedulerFolderPath.
+        /// </summary>
+        static Dictionary<string, string> Paths() => typeof(Helper_FirmwarePathHandler).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .ToDictionary(m => m.Name.Substring("GET_Path_".Length), m => (string)m.Invoke(null, null));
+
         [Fact]
         public void DevicePaths_FolderPathsEndInSlash_AndFilesLieInTheirFolders()
         {
-            // Keys drop the GET_Path_ prefix, e.g. SchedulerFolderPath.
-            var all = typeof(Helper_FirmwarePathHandler).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .ToDictionary(m => m.Name.Substring("GET_Path_".Length), m => (string)m.Invoke(null, null));
+            var all = Paths();
             // name[..^4] drops Name, so SchedulerFolderName is paired with SchedulerFolderPath,
             // which must add a forward slash.
             foreach (var name in all.Keys.Where(k => k.EndsWith("FolderName")))
                 Assert.Equal(all[name] + "/", all[name[..^4] + "Path"]);
+            // The reverse pairing: a FolderPath without its FolderName would escape the loop
+            // above, and the loop must have checked at least one pair.
+            Assert.Contains(all.Keys, k => k.EndsWith("FolderName"));
+            foreach (var path in all.Keys.Where(k => k.EndsWith("FolderPath")))
+                Assert.True(all.ContainsKey(path[..^4] + "Name"), path);
             // The SD card is drive A:, and every other device path is on D:.
             Assert.Equal("A:/", all["SDCardFolderPath"]);
             Assert.All(all.Where(kv => kv.Key != "SDCardFolderName" && kv.Key != "SDCardFolderPath"), kv => Assert.StartsWith("D:/", kv.Value));
@@ -97,5 +117,16 @@
             Assert.StartsWith(all["MetadataFolderPath"], all["MetadataFilePathAndName"]);
             Assert.Equal("D:/BRINOBEX.CFG", all["Z624FilePathAndName"]);
         }
+
+        [Fact]
+        public void DevicePaths_UseForwardSlashesOnly_AndFilePathsDoNotEndInSlash()
+        {
+            var all = Paths();
+            // The device paths are written with forward slashes; a backslash would name a
+            // different path on the device.
+            Assert.All(all, kv => Assert.DoesNotContain("\\", kv.Value));
+            // A file path names a file, so it never ends in a slash.
+            Assert.All(all.Where(kv => kv.Key.EndsWith("FilePathAndName")), kv => Assert.False(kv.Value.EndsWith("/"), kv.Key));
+        }
     }
 }
